The best-fit scaling of the outline offset in NicerOutline divides the used font size by the maximum size minus one. When the text renders at its maximum size the outline comes out slightly wider than configured: 41 over 40 gives 1.025. A maximum size of 1 divides by zero, so every outline vertex is pushed to infinity or NaN, and a maximum of 0 flips the offset's sign.

The offset should scale by used size over maximum size, never exceed the configured distance, and stay finite for any maximum size the Text allows.

Today ModifyMesh looks up a Text on the same object. If that Text uses best fit, the effect distance is multiplied by fontSizeUsedForBestFit divided by (resizeTextMaxSize - 1). Both x and y come from that product, and all eight ApplyShadow passes use them. So any flaw in this one factor reaches every shadow vertex.

The "- 1" causes three problems. First, the factor does not reach 1 at the point where it should. A Text rendered at its maximum size of 41 gives 41/40 = 1.025, so the outline grows past the distance the user set. That breaks what the effectDistance setter implies when it clamps the value.

Second, a maximum size of 1 makes the divisor 0. The float division gives Infinity, or NaN if the used size is also 0, and those values go straight into position.x and position.y of every shadow copy. Third, a maximum of 0 makes the divisor -1. The scale turns negative and silently mirrors the diagonal and axis offsets.

I want the factor to mean what the comment says it means: the share of the maximum size that best fit actually used. That is fontSizeUsedForBestFit / resizeTextMaxSize. I also clamp the result to 0..1, because the configured distance is the most the outline should ever get. I return 1, meaning no scaling, whenever there is no Text, best fit is off, or the maximum size is below 1. In that last case no sensible ratio exists, and the unscaled distance is the least surprising result.

I could have patched the division in place with a ternary. But the decision now has four outcomes: no text, no best fit, a bad maximum, and a clamped ratio. Folding all of that into ModifyMesh would bury the vertex-stream logic. So I move it into a small private method next to the other helpers and give it a summary comment with a worked value. ModifyMesh then only asks for the scale. The existing in-line comment gives the old 20/40 example, which stops being true, so I replace it with a short note on why the offset follows the font size. I also add one sentence to the header comment, because the scaling is behaviour a reader of the class description should know about.

Some examples show the difference. With a distance of (1, -1), a used size of 20 and a maximum of 41, the present code gives 20/40 = 0.5 and offsets of (0.5, -0.5). The new code gives 20/41, about 0.488, so the offsets are roughly (0.488, -0.488), a small narrowing. With a used size and maximum of 41, the present code gives 1.025 and the new code gives exactly 1, so the outline matches the configured distance. With a maximum of 1 and a used size of 1, the present code gives Infinity and the new code gives 1.

Some edge cases stay as they are. A used size of 0 still gives a scale of 0, as before, which collapses the shadows onto the glyphs. That only happens when there is nothing laid out, so I leave it alone. Objects without a Text are unaffected, and neither are Texts without best fit: they keep a scale of 1 just as the old initial value did. A caller that adds the component to a bare object, sets a distance of (2, -2) and calls ModifyMesh therefore sees the same vertices as today. The null check uses Unity's implicit bool conversion, as the old condition did, so destroyed components still count as absent.

A test should build a Text with best fit at a known maximum and pin down several cases. At the maximum size the shadow offsets must equal the configured distance exactly. At a maximum of 1 every output position must be finite. With no Text, the 54 vertices for a 6-vertex stream must keep the unscaled offsets, with the originals at indices 48 to 53.

@@ -2,8 +2,10 @@
  * Draws an outline behind a UI graphic by adding eight offset copies of its triangles in the
  * effect colour: four diagonal and four along the axes. ModifyMesh reads the vertex stream, and
  * each ApplyShadow pass turns the current block of original vertices into one shadow and appends a
- * fresh copy of the originals. The originals therefore end up last and are drawn on top. Changing
- * a property marks the graphic's vertices dirty, so the mesh is rebuilt through ModifyMesh.
+ * fresh copy of the originals. The originals therefore end up last and are drawn on top. When a
+ * Text on the same object uses best fit, the offset is scaled by the used font size over the
+ * maximum size, never above 1. Changing a property marks the graphic's vertices dirty, so the mesh
+ * is rebuilt through ModifyMesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +90,35 @@
 				base.graphic.SetVerticesDirty();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scale applied to the effect distance when the text uses best fit: the used font size divided
+	/// by resizeTextMaxSize, so text drawn at the maximum size keeps the full distance. A used size
+	/// of 20 with resizeTextMaxSize 40 gives 0.5. The result stays within 0..1, and a maximum size
+	/// below 1 leaves the distance unscaled instead of dividing by zero or flipping its sign.
+	/// </summary>
+	private float GetBestFitDistanceScale(Text text)
+	{
+		if (!text || !text.resizeTextForBestFit)
+		{
+			return 1f;
+		}
+		int maxSize = text.resizeTextMaxSize;
+		if (maxSize < 1)
+		{
+			return 1f;
+		}
+		float scale = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / (float)maxSize;
+		if (scale > 1f)
+		{
+			scale = 1f;
+		}
+		if (scale < 0f)
+		{
+			scale = 0f;
+		}
+		return scale;
 	}
 
 	/// <summary>
@@ -143,14 +174,9 @@
 		List<UIVertex> list = new List<UIVertex>();
 		vh.GetUIVertexStream(list);
 		Text component = base.GetComponent<Text>();
-		float distanceScale = 1f;
-		if (component && component.resizeTextForBestFit)
-		{
-			// The offset shrinks with the best-fit font size. A used size of 20 with
-			// resizeTextMaxSize 41 gives 20/40 = 0.5, so a distance of (1, -1) becomes (0.5,
-			// -0.5).
-			distanceScale = (float)component.cachedTextGenerator.fontSizeUsedForBestFit / (float)(component.resizeTextMaxSize - 1);
-		}
+		// The offset shrinks with the best-fit font size, so the outline keeps its proportion to
+		// the glyphs. A used size of 20 with resizeTextMaxSize 40 turns (1, -1) into (0.5, -0.5).
+		float distanceScale = this.GetBestFitDistanceScale(component);
 		float x = this.effectDistance.x * distanceScale;
 		float y = this.effectDistance.y * distanceScale;
 		int start = 0;
